NavigableImageDisplay repeats the same small jobs in several places. Loading the cached picture is written out twice, once when the image is assigned and once when its cached path changes later. The index caption is built in two places that each check favorite mode on their own. The orientation code sets row heights, picture size and alignment in three near-identical branches. Each copy can drift from the others when one is adjusted. Restructure the control so each of these jobs is written once. Captions, layouts and picture loading must behave exactly as they do today.

The control has three jobs that it writes out more than once. The first is picture loading. The Image setter checks that value.CachedPath is not empty and then assigns GetImage(value.CachedPath) to image.Source. value_PropertyChanged repeats that check and assignment against m_image.CachedPath whenever the "CachedPath" property changes. The setter assigns m_image = value before it does anything else, so both copies read the same object. The two blocks differ only in spelling, not in meaning.

The second job is the index caption. The Image setter writes value.IndexInSet.ToString() into index.Text when the control is not in favorite mode. The Total setter writes m_image.IndexInSet.ToString() + "/" + value.ToString() under its own check of this.m_favorite. The documented behaviour is that index 3 with a total of 20 gives "3/20" and that favorite mode leaves the caption alone. That rule is currently spread over two guards and two ways of formatting.

The third job, and the largest, is SetOrientation. Each of its three cases (non-favorite portrait, favorite portrait, landscape) sets row1.Height and row2.Height to new GridLength values, then sets image.Height and image.Width inside an image != null guard, then sets image.VerticalAlignment. The only differences are the numbers: 19/19 with 480 by 570, 0/19 with 480 by 650, and 0/0 with 600 by 460. The alignment is Center in portrait and Bottom in landscape. Because the structure is copied, a change to how the layout is applied, such as a new property, would have to be made in three places.

For the picture I want one private helper that reads m_image.CachedPath and, when it is not empty, assigns GetImage's result to image.Source. The setter calls it right after storing m_image. The property-changed handler calls it inside its existing "CachedPath" check. That check stays in the handler, because it answers a different question: whether this event concerns the cached path at all. GetImage is untouched, so a missing or empty file still yields null and an exception still yields null.

For the caption I want one helper that returns early in favorite mode and otherwise builds the text from m_image.IndexInSet. It takes an optional total as an int?. With no value the caption is just the position. With a value it appends "/" and the total. I pick a nullable parameter over a string suffix so that "no total yet" is an explicit state and not an agreed-upon empty string. The setter passes null and the Total setter passes its value. The Total setter keeps its m_image == null early return ahead of the call, because the helper reads m_image and the documented contract says Total only takes effect once Image is set. The comment in the setter about the Total setter adding the "/count" part later stays true.

For the layout I want one helper that takes the two row heights, the width, the height and the vertical alignment, and applies them in the same order the branches use today: rows first, then the guarded size, then the alignment. SetOrientation then only chooses the numbers. The favoriteListStar handling stays in SetOrientation because it differs by case. In non-favorite portrait it becomes Visible after the layout. In favorite portrait it is not touched. In landscape it becomes Collapsed. That is the same order as today, so no visible step moves.

One detail needs care. In the current branches image.VerticalAlignment is assigned outside the image != null guard, while the size assignments are inside it. After Dispose sets image to null, a call to SetOrientation would therefore throw on the alignment line. I could have moved the alignment inside the guard in the helper. That would quietly turn a failure into a no-op, and that is not the job of this restructuring, so I leave the alignment unguarded exactly as it is. Any change to that behaviour would be a separate decision.

I also considered folding the two portrait cases into one call with conditional expressions for the first row and the height. That saves a couple of lines, but it hides the favorite-only difference in star visibility and reads worse than an explicit if/else. Keeping the if/else on m_favorite within portrait also keeps the code parallel to the summary above SetOrientation, which lists the three layouts one by one. That summary remains accurate and needs no change.

Here are two examples under the old and new code. For a non-favorite display with IndexInSet 3, assigning Image today leaves index.Text as "3". Then setting Total to 20 gives "3/20". Under the new code the setter calls the caption helper with no total and gets "3", and Total calls it with 20 and gets "3/20". In favorite mode both versions leave index.Text as it was. For SetOrientation with PageOrientation.PortraitUp on a favorite display, the old code sets row1 to 0, row2 to 19, the picture to 480 by 650 and Center, and does not touch the star. The new code passes exactly those values to the layout helper and also skips the star. For a landscape orientation both versions give rows 0 and 0, 600 by 460, Bottom, and a collapsed star.

Nothing public changes. The constructor, the Image and Total setters, SetOrientation, Dispose and both events keep their signatures. Both pages construct the control, call SetOrientation, assign Image, then assign Total, and finally call Dispose. They get the same captions and layouts as before. The new helpers are private, and I give each a short summary comment in the file's existing style.

A test should pin down the caption in four cases: favorite versus non-favorite, each with and without a total, including that Total before Image does nothing. It should also check all three orientation layouts for row heights, picture size, alignment and star visibility. Finally it should cover the CachedPath property change with an empty and a non-empty path, confirming that an empty path keeps the previous picture rather than clearing it.

@@ -121,21 +121,15 @@
         {
             set
             {
-                m_image = value;  
-
-                if(!string.IsNullOrEmpty(value.CachedPath))
-                {
-                    image.Source = GetImage(value.CachedPath); 
-                }
+                m_image = value;
+
+                ShowCachedImage();
 
                 value.PropertyChanged += new PropertyChangedEventHandler(value_PropertyChanged);
 
                 // Only the bare position is shown here; the Total setter adds the "/count" part
                 // afterwards.
-                if (!m_favorite)
-                {
-                    index.Text = value.IndexInSet.ToString();
-                }
+                ShowIndex(null);
 
                 sourcePageUrl.Text = m_image.PageUrl;
                 
@@ -172,11 +166,37 @@
                 if (m_image == null)
                     return;
 
-                if (!this.m_favorite)
-                {
-                    index.Text = m_image.IndexInSet.ToString() + "/" + value.ToString();
-                }
+                ShowIndex(value);
              
+            }
+        }
+
+        /// <summary>
+        /// Writes the index caption outside favorite mode: the bare position without a total, or
+        /// "position/total" with one. Requires m_image to be set.
+        /// </summary>
+        void ShowIndex(int? total)
+        {
+            if (m_favorite)
+                return;
+
+            string text = m_image.IndexInSet.ToString();
+            if (total.HasValue)
+            {
+                text += "/" + total.Value.ToString();
+            }
+            index.Text = text;
+        }
+
+        /// <summary>
+        /// Loads the current image's CachedPath into the picture; an empty path leaves the picture
+        /// as it is.
+        /// </summary>
+        void ShowCachedImage()
+        {
+            if (!string.IsNullOrEmpty(m_image.CachedPath))
+            {
+                image.Source = GetImage(m_image.CachedPath);
             }
         }
 
@@ -188,10 +208,7 @@
         {
             if(e.PropertyName == "CachedPath")
             {
-                if(!String.IsNullOrEmpty(m_image.CachedPath))
-                {
-                    image.Source=GetImage(m_image.CachedPath); 
-                }
+                ShowCachedImage();
             }
         }
 
@@ -226,53 +243,42 @@
         {
             if (((orientation & PageOrientation.Portrait) == PageOrientation.Portrait))
             {
-
                 if (!m_favorite)
                 {
-                    row1.Height = new GridLength(19);
-                    row2.Height = new GridLength(19);
-
-                    if (image != null)
-                    {
-                        image.Height = 570;
-                        image.Width = 480;
-                    }
+                    ApplyLayout(19, 19, 480, 570, VerticalAlignment.Center);
+                    favoriteListStar.Visibility = System.Windows.Visibility.Visible;
                 }
                 else
                 {
-                    row1.Height = new GridLength(0);
-                    row2.Height = new GridLength(19);
-
-                    if (image != null)
-                    {
-                        image.Height = 650;
-                        image.Width = 480;
-                    }
+                    ApplyLayout(0, 19, 480, 650, VerticalAlignment.Center);
                 }
-
-                image.VerticalAlignment = VerticalAlignment.Center;
-
-                if (!m_favorite) favoriteListStar.Visibility = System.Windows.Visibility.Visible;
-
-
             }
             else
             {
-                row1.Height = new GridLength(0);
-                row2.Height = new GridLength(0);
-
-                if (image != null)
-                {
-                    image.Height = 460;
-                    image.Width = 600;
-                }
-
-                image.VerticalAlignment = VerticalAlignment.Bottom;
+                ApplyLayout(0, 0, 600, 460, VerticalAlignment.Bottom);
 
                 favoriteListStar.Visibility = System.Windows.Visibility.Collapsed; 
                 
             }
 
+        }
+
+        /// <summary>
+        /// Sets both row heights, then the picture size when the picture still exists, then its
+        /// vertical alignment.
+        /// </summary>
+        void ApplyLayout(double row1Height, double row2Height, double width, double height, VerticalAlignment alignment)
+        {
+            row1.Height = new GridLength(row1Height);
+            row2.Height = new GridLength(row2Height);
+
+            if (image != null)
+            {
+                image.Height = height;
+                image.Width = width;
+            }
+
+            image.VerticalAlignment = alignment;
         }
 
         /// <summary>
